After a win, the pay table popup gives the player no help in finding what was paid. Every row on the card labels and the scatter label looks the same, so the player has to match the cards on the reels against the whole table by eye.

Let the game tell the popup which card and match count have won, several at a time if needed, and have those rows stand out in colour, also when the popup is already open. It must be possible to clear the marks, and resetting the popup clears them too. Without marks, the text stays as it is.

The popup is a static listing today. It is filled each time it is enabled, and every paying match count becomes one row of the form count, colon, pay on a card label, or one localized row on the scatter label. Nothing in those rows depends on what has just happened on the reels, and the only public method near the fields, Reset, just deactivates the object. So the game has no way to say that a particular row is the one that paid.

The need is small to state: a win is a card plus a number of matching cards, and both are already the coordinates of a row. The card loop has the card index i and the match count j + 1 in hand when it writes a row, and the scatter loop has index 11 and i + 1. If the popup remembers a set of such pairs, each loop can ask at the moment of writing whether its row is in the set.

One remembered pair would be simpler, but it is too little. The popup has several win-line objects, so a single spin can probably pay on more than one line, with different cards or with the same card at different counts. I therefore keep a dictionary from card index to a list of match counts. Marking the same pair twice adds nothing the second time and does not rebuild the text.

For showing the mark I wrap the row in an inline colour code, an opening tag with six hex digits and a closing [-]. The labels are UILabel, whose text understands such codes, and a whole card's rows live in one label, so setting the label's own colour would tint all of its rows and not only the winning one. Splitting each row into a label of its own would allow it too, but that means rebuilding the popup's layout for every machine that uses it. The colour itself is a serialized string with a default of FFCC00, so a designer can change it against a different background.

Take the rewards from the summary comment, {0,0,5,20,100}, and suppose they belong to card 2. Now the label gets "5 : 100", "4 : 20" and "3 : 5" on separate lines, whatever has been won. With card 2 marked at four matching cards, the label gets "5 : 100", then "[FFCC00]4 : 20[-]", then "3 : 5". With no marks the row helper returns its argument untouched, so the text is exactly today's.

The line break has to stay outside the colour code. In the card loop the break is appended before the row, and I wrap only the row itself, so a marked row in the middle of a label begins and ends its colour within its own line. For the scatter row the wrapping happens after String.Format has run, so the localized format still receives the same two arguments, including the "+Lucky" suffix, and translators have nothing to change.

Some pairs have no row to mark. Two matching cards in the example above pay 0, and the loops skip zero pays, so marking that pair changes nothing on screen. The same goes for a match count beyond the rewards or a card that no label shows. I do not treat this as an error, because the dictionary is only looked up and never used to index the pay table. If a machine also has a plain card label at index 11, a scatter mark colours the row there as well, which is correct since both describe the same pay.

Timing matters in two directions. If the popup is closed when a win is marked, nothing needs doing right away, because enabling it fills the labels again and the marks are read then. If it is open, the labels must be rewritten at once or the mark would appear only after closing and reopening. So adding or clearing a mark refreshes the text only when the object is active in the hierarchy.

Reset should return the popup to its starting state, so it drops the marks as well. It empties the dictionary directly instead of calling ClearWinMarks, since refreshing labels just before hiding them is wasted work. There is a second reason: Unity also calls a method named Reset on a component in the editor, where the logic singleton is probably not available, and Reset should not start reading the pay table there.

Ending a mark is otherwise left to the caller. The popup does not know when a new spin begins, and guessing, for instance by clearing on close, would lose the mark for a player who closes and reopens the table to look again. Whoever starts the spin should call ClearWinMarks. I still have to check where the win evaluation and the spin start live so that these calls can be hooked up; until then the popup behaves as it does now.

A test should pin down the unmarked text first, then the single marked row from the example, then two counts on one card with the middle row left plain. It should also cover a scatter mark, a pair with a zero pay leaving the text alone, a mark added while the popup is open showing up at once, and both ClearWinMarks and Reset followed by a new opening giving plain rows again. The colour codes also need a look on the real labels, because a label with encoding switched off would print the brackets literally.

@@ -2,13 +2,15 @@
  * Fills a pay table popup from the logic singleton's pay table each time the popup is enabled.
  * Each card label lists its paying match counts from highest to lowest, the scatter label uses a
  * localized format per count, and win-line objects stay visible only up to the maximum bet line
- * count.
+ * count. Rows that the game has marked as wins are shown in a colour of their own until the marks
+ * are cleared.
  */
 using UnityEngine;
 
 using DrareVo.Common;
 using DrareVo.Util;
 using System;
+using System.Collections.Generic;
 
 using SlotMachine.Common;
 
@@ -22,10 +24,64 @@
         UILabel rewardScatter;
         [SerializeField]
         GameObject[] winLines;
+        // Colour of a marked row, as the six hex digits of an inline label colour code.
+        [SerializeField]
+        string markColor = "FFCC00";
+
+        // Marked match counts by card, where the card is an index into PayTable.
+        readonly Dictionary<int, List<int>> markedCounts = new Dictionary<int, List<int>>();
 
         public void Reset()
         {
+            // Cleared directly, because the labels need no refresh before they are hidden.
+            markedCounts.Clear();
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Marks the row that pays for matchCount cards of the given PayTable index. Marks add up
+        /// until ClearWinMarks or Reset. A pair without a paying row has no visible effect.
+        /// </summary>
+        public void AddWinMark(int card, int matchCount)
+        {
+            List<int> counts;
+            if (!markedCounts.TryGetValue(card, out counts))
+            {
+                counts = new List<int>();
+                markedCounts.Add(card, counts);
+            }
+
+            if (!counts.Contains(matchCount))
+            {
+                counts.Add(matchCount);
+                RefreshIfOpen();
+            }
+        }
+
+        public void ClearWinMarks()
+        {
+            markedCounts.Clear();
+            RefreshIfOpen();
+        }
+
+        void RefreshIfOpen()
+        {
+            // A closed popup is filled when it is next enabled.
+            if (gameObject.activeInHierarchy)
+            {
+                UpdatePayTable();
+            }
+        }
+
+        string MarkRow(int card, int matchCount, string row)
+        {
+            List<int> counts;
+            if (!markedCounts.TryGetValue(card, out counts) || !counts.Contains(matchCount))
+            {
+                return row;
+            }
+
+            return "[" + markColor + "]" + row + "[-]";
         }
 
         SlotMachineLogic Logic{ get{ return SlotMachineLogic.Instance;} }
@@ -49,7 +105,8 @@
         /// Entry i of PayTable feeds rewardCards[i], so PayTable needs an entry for every card
         /// label, and index 11 is also read for the scatter label. rewards[j] pays for j+1 matching
         /// cards and zero pays are skipped, so rewards {0,0,5,20,100} gives "5 : 100", "4 : 20" and
-        /// "3 : 5" on separate lines.
+        /// "3 : 5" on separate lines. A marked row is wrapped in a colour code, and the line breaks
+        /// stay outside of it.
         /// </summary>
         void UpdatePayTable()
         {
@@ -69,7 +126,7 @@
                         {
                             pays += "\n";
                         }
-                        pays += (j + 1) + " : " + Logic.PayTable[i].rewards[j];
+                        pays += MarkRow(i, j + 1, (j + 1) + " : " + Logic.PayTable[i].rewards[j]);
                     }
                 }
 
@@ -87,7 +144,8 @@
                     {
                         pays += "\n";
                     }
-                    pays += String.Format(SettingSystem.Instance.Localize("SlotMachine.PayTable.Card.Scatter"), (i + 1), Logic.PayTable[11].rewards[i] + "+Lucky");
+                    string row = String.Format(SettingSystem.Instance.Localize("SlotMachine.PayTable.Card.Scatter"), (i + 1), Logic.PayTable[11].rewards[i] + "+Lucky");
+                    pays += MarkRow(11, i + 1, row);
                 }
             }
             rewardScatter.text = pays;
